The authentication tests call Encrypt again for the same plain text every time they need carol's password or a wrong one. That happens five times for carol's password and three times for the wrong one. The suite also never exercises the calls a client repeats most: logging in again as the same user, and validating a session on each request. Each needed password should be encrypted once and reused, as alice's already is. The reuse and validation tests should also check that many repeated calls behave like one: the same session id and a single session row.

The class already sets the pattern I want. AlicePassword is a static readonly field initialised once with Encrypt("Secret1"). Every test that logs alice in hands that same ciphertext to the service. Carol's password and the wrong password get no such treatment. Encrypt("Secret3") appears inline in the XML-client test, three times in the session test and once in the concurrent-user test. Encrypt("wrong") appears twice in the session test and once in the net.tcp test.

Each of those calls redoes the encryption for a value that never changes. Encrypt lives in TestSupport, and since the service decrypts what it receives, it is probably real symmetric or key-based encryption rather than something trivial. Its cost is small per call but needless, and it grows the moment a test loops over the service.

Looping is exactly what the tests lack. The service's hot path is the call a client repeats: ValidateSession on every request, and Login by the same user, which should hand back the existing session. LoginReusesTheUnknownApplicationSession logs in only twice. SessionsAreValidatedReAuthenticatedUsedForImpersonationAndLoggedOut validates a live session once before moving on. A repeated-call regression would slip through both: a session row per validation, or a fresh id on the third login rather than the second. Hoisting the ciphertexts keeps loops over these paths cheap, because each round then costs only the service call.

So I will add two fields next to AlicePassword. CarolPassword holds Encrypt("Secret3") and WrongPassword holds Encrypt("wrong"), each with a short summary in the same style. Every inline use of those two literals then refers to the field. I am not building a general cache or a helper that memoises Encrypt by plain text. That would be machinery for three fixed values, and the existing field already shows how this class handles a constant password.

Two inline encryptions stay as they are. Encrypt("Other1") in the logon-cache test is used exactly once, so hoisting it saves nothing. The LoginFailuresCarryTheirLabel theory takes plain text through InlineData and encrypts it per case. That is also one call per case, and turning the attribute data into field references would not compile, because attribute arguments must be constants. The class summary still holds afterwards, since every password still goes through Encrypt; only where it happens changes.

The reuse test gets a loop after its existing assertions. Twenty more Login calls for alice with no application name each catch their id in a fresh local and assert it equals first. SessionCount is then checked again for 1.

Today two logins give first == second and one UNKNOWN APPLICATION row. With the loop, twenty-two logins must all give that id, and the table must still hold one row. A session created per call from the third login on would now fail the Assert.Equal inside the loop.

The session test gets a loop right after the first ValidateSession. Fifty more validations must all succeed, and SessionCount must still be 1. I place it there and not after the impersonation calls, for one reason. At that point the only prior calls are one LoginFromClient on an empty table and one ValidateSession, so a count of 1 follows from the same assumption the existing SessionCount assertions rest on. After AuthenticateImpersonator I would have to check whether impersonation writes rows of its own. Nothing in this test says whether it does, and I do not want the new assertion to depend on that.

Every existing assertion stays with the same arguments and expected outcome. ReAuthenticatePassword with WrongPassword still expects failure, and with carol's password still expects failure. AuthenticateImpersonator with CarolPassword still expects success before logout and failure after it, and with WrongPassword still expects failure. The concurrent-user test still expects code 3080207 for carol's login. The net.tcp test still expects 3080193 for alice with the wrong password. Which ciphertext object is passed changes, not which plain text it encodes.

One edge case needs a thought. If Encrypt uses a random IV, repeated calls produce different ciphertexts for the same text, and reusing one ciphertext across calls could matter. It does not here. AlicePassword is already passed to many calls in one test and across tests, including twice to Login and twice to ReAuthenticatePassword. So the service must accept the same ciphertext repeatedly, and the new fields rely on nothing more.

Field initialisation order is not a concern either. All three fields are static readonly and call only the static Encrypt from TestSupport, as AlicePassword already does. None refers to another.

The loops should not make the tests noticeably slower. Fifty validations and twenty logins against the directory file are small next to hosting a ServiceHost in the net.tcp test. Wrong or flaky behaviour on the repeated path will now show up as a failed assertion inside the loop rather than go unnoticed.

@@ -26,6 +26,17 @@
         private static readonly string AlicePassword = Encrypt("Secret1");
 
         /// <summary>
+        /// carol's correct password, encrypted once like AlicePassword rather than on every call
+        /// that hands it to the service.
+        /// </summary>
+        private static readonly string CarolPassword = Encrypt("Secret3");
+
+        /// <summary>
+        /// A password that matches no user, encrypted once for every wrong-password call.
+        /// </summary>
+        private static readonly string WrongPassword = Encrypt("wrong");
+
+        /// <summary>
         /// The service as SecurityServiceRunner creates it, on the given directory type.
         /// </summary>
         private static AuthenticationService Service(string authenticationType)
@@ -62,6 +73,17 @@
             // existing session rather than a new one, recorded under UNKNOWN APPLICATION.
             Assert.Equal(first, second);
             Assert.Equal("UNKNOWN APPLICATION", Scalar("SELECT ApplicationName FROM ActiveUserSession"));
+            Assert.Equal(1, SessionCount());
+
+            // Logging in again and again, as a client that reconnects per request would, keeps
+            // handing back the same id; the password is encrypted once, so each round costs only
+            // the login itself.
+            for (int round = 0; round < 20; round++)
+            {
+                string again = null;
+                Assert.True(service.Login(Domain, "alice", AlicePassword, ref again).IsSuccess);
+                Assert.Equal(first, again);
+            }
             Assert.Equal(1, SessionCount());
         }
 
@@ -77,7 +99,7 @@
             string aliceSession = null, carolSession = null;
 
             Assert.True(service.LoginFromXMLClient("alice", AlicePassword, ref aliceSession).IsSuccess);
-            Assert.True(service.LoginFromXMLClient("carol", Encrypt("Secret3"), ref carolSession).IsSuccess);
+            Assert.True(service.LoginFromXMLClient("carol", CarolPassword, ref carolSession).IsSuccess);
 
             Assert.Equal(Domain, new ActiveUserSession(carolSession).UserDomain);
             // Sessions opened this way are recorded under the application name XML CLIENT.
@@ -120,15 +142,20 @@
             Assert.True(service.LoginFromClient(Domain, "alice", AlicePassword, "Designer", ref session).IsSuccess);
 
             Assert.True(service.ValidateSession(session).IsSuccess);
+            // ValidateSession runs on every request a client makes, so it is called repeatedly
+            // here: each call succeeds and none of them adds a session row.
+            for (int round = 0; round < 50; round++)
+                Assert.True(service.ValidateSession(session).IsSuccess);
+            Assert.Equal(1, SessionCount());
             Assert.True(service.ReAuthenticatePassword(session, "alice", AlicePassword).IsSuccess);
             // A wrong password fails, and so does carol's correct one, so re-authentication has to
             // be by the session's own user with that user's password.
-            Assert.False(service.ReAuthenticatePassword(session, "alice", Encrypt("wrong")).IsSuccess);
-            Assert.False(service.ReAuthenticatePassword(session, "carol", Encrypt("Secret3")).IsSuccess);
+            Assert.False(service.ReAuthenticatePassword(session, "alice", WrongPassword).IsSuccess);
+            Assert.False(service.ReAuthenticatePassword(session, "carol", CarolPassword).IsSuccess);
             // Impersonation checks the impersonated user's password: carol's right password
             // passes, a wrong one fails.
-            Assert.True(service.AuthenticateImpersonator(session, "alice", Domain, "carol", Encrypt("Secret3")).IsSuccess);
-            Assert.False(service.AuthenticateImpersonator(session, "alice", Domain, "carol", Encrypt("wrong")).IsSuccess);
+            Assert.True(service.AuthenticateImpersonator(session, "alice", Domain, "carol", CarolPassword).IsSuccess);
+            Assert.False(service.AuthenticateImpersonator(session, "alice", Domain, "carol", WrongPassword).IsSuccess);
             // The session's cache key by name is no session id.
             string nameKey = ActiveUserSession.GetCacheKeyName("alice", Domain, "Designer");
             // Logging out with that key must leave the real session valid, as the next two lines
@@ -142,7 +169,7 @@
             Assert.Equal(0, SessionCount());
             Assert.False(service.ValidateSession(session).IsSuccess);
             Assert.False(service.ReAuthenticatePassword(session, "alice", AlicePassword).IsSuccess);
-            Assert.False(service.AuthenticateImpersonator(session, "alice", Domain, "carol", Encrypt("Secret3")).IsSuccess);
+            Assert.False(service.AuthenticateImpersonator(session, "alice", Domain, "carol", CarolPassword).IsSuccess);
         }
 
         [Theory]
@@ -179,7 +206,7 @@
             string first = null, second = null;
             Assert.True(service.LoginFromClient(Domain, "alice", AlicePassword, "Designer", ref first).IsSuccess);
 
-            ResultStatus result = service.LoginFromClient(Domain, "carol", Encrypt("Secret3"), "Designer", ref second);
+            ResultStatus result = service.LoginFromClient(Domain, "carol", CarolPassword, "Designer", ref second);
 
             Assert.False(result.IsSuccess);
             Assert.Equal(3080207, result.ExceptionData.Code);
@@ -246,7 +273,7 @@
                 Assert.True(client.ValidateSession(session).IsSuccess);
                 // The failure code for a wrong password reaches the client across the channel
                 // unchanged.
-                Assert.Equal(3080193, client.LoginFromClient(Domain, "alice", Encrypt("wrong"), "Designer", ref session).ExceptionData.Code);
+                Assert.Equal(3080193, client.LoginFromClient(Domain, "alice", WrongPassword, "Designer", ref session).ExceptionData.Code);
                 factory.Close();
             }
             finally
